One printer that cannot be loaded or probed currently ends the whole pass for its tenant: the remaining due printers are not probed, stale jobs are not recovered and queued jobs are not claimed. Health transitions already recorded in that pass are never announced. They are also lost when a job's result fails to save after dispatch. A tenant's printing should carry on when a single probe or a health notification fails, and recorded transitions should still be announced. Such failures should be logged. Shutdown should still stop the work promptly.

The tenant action in the loop awaits three things in sequence: `ProbeDownPrintersAsync`, `RecoverAsync` and `ProcessTenantAsync`. The comment above them says plainly that an exception in probing skips recovery and claiming for that tenant on the pass. That makes the least important step a gate for the most important one. Probing is housekeeping; claiming and sending jobs is what the worker exists for.

Probing is also where exceptions are easiest to come by. For each due printer the loop opens a session through `LoadPrinterAsync` and then calls `ProbeAsync` with a transport, a target and a port. Either call can throw, and nothing in the loop catches it. If the cause is persistent, say a target the probe rejects with an exception instead of returning false, no result reaches `RecordProbe`. The printer then probably stays due and throws again on the next pass, so one badly configured printer could hold up every queued job of its tenant indefinitely.

The second loss is quieter. Transitions go into a local list and are published in one call after the loop. `Forget` and `RecordProbe` have already run by then for the earlier printers, and the health registry presumably remembers the new state. If a later printer throws, the list is dropped, and since the registry has already moved on, the same transition is unlikely to be produced again. Whoever listens to the notifier keeps the old picture of that printer.

Dispatching has the same weakness in another shape. `SendOneAsync` saves the job result first and publishes `result.Transitions` last. If `SaveResultAsync` throws, the publish is never reached, although the dispatch has already found out something about a printer. The job is handled elsewhere as a failed send, but the health news has no second chance.

Take three due printers, A, B and C, where A has come back, B's probe throws and C has come back too. Under the present lines A's transition enters the list, B's exception leaves the method, C is never contacted, nothing is published, and neither `RecoverAsync` nor `ProcessTenantAsync` runs for the tenant. Under the new lines B yields null and an error entry with its id, A and C both contribute, one publish carries two transitions, and recovery and claiming follow as usual.

For the dispatch side, take a job whose result holds one transition and whose save throws. Today the error is logged as a failed job and the transition vanishes. With the new lines the transition is already in the list owned by `ProcessTenantAsync` when the save throws, the same error is logged, and the publish that follows carries that one transition before the next job starts.

I isolate the failure per printer, in `ProbeOneAsync`, and not by wrapping the whole probing call in the tenant action. A wrapper there would let recovery and claiming run, but the printers after the bad one would still be skipped, quite possibly on every pass if the due order is stable. It would also do nothing for the transitions already gathered. Returning null for a failed printer fits the loop well, because null already means that there is nothing to announce.

I do not turn an exception into `RecordProbe` with false. A failed database read says nothing about the printer, and marking it unreachable could raise a false alarm. The health state simply stays as it was and the printer gets another try later. The price is a log entry for each due printer when the database itself is down, which I accept because every entry names the printer concerned.

For dispatching, the tempting shortcut is to publish before saving. That is the wrong trade: a notifier failure would then prevent the job state from being written after the printer may already have printed, and the job could be sent again. A `finally` around the save keeps the order, but an exception from the publish would hide the one from the save. Handing the transitions to the caller's list right after dispatch avoids both, since the save error is caught and logged before any publishing begins.

That leaves the publish itself. Now that it sits after the catch in the job loop, an unguarded exception would abandon the remaining claimed jobs, which is worse than today. In probing it would still skip recovery and claiming. So both places go through `PublishTransitionsAsync`, which logs the failure with the number of transitions and returns. One visible difference follows: a notifier failure after a successful send is no longer logged as a job that could not be sent, which was misleading anyway. Transitions that the notifier itself refuses are still not retried.

Cancellation needs care. Both new catches carry the filter `!ct.IsCancellationRequested`, the same one the job loop uses, so a stop request still propagates and the pass ends instead of being logged as a printer fault. A probe that throws a cancellation exception because of its own timeout, with `ct` untouched, counts as an ordinary failure and is contained. During shutdown, gathered transitions may still go unannounced, which seems right for a process that is going away. The worker is registered as a hosted service in the API startup and its constructor stays as it is, so nothing has to change there.

Tests should pin down four things. With a probe that throws for the middle of three printers, the other two are probed, their transitions arrive in one publish, and jobs are claimed in the same pass. With a save that throws after dispatch, the transition is still published and the next job is still sent. With a notifier that throws, recovery, claiming and the remaining jobs go ahead. With `ct` cancelled during a probe, the exception leaves the probing step and no error entry is written for the printer. The comments describing the old skipping and the lost transitions have to change along with the behaviour, since they would otherwise be false.

@@ -72,9 +72,10 @@
             // Yoklama basım döngüsüyle aynı turda: sadece vadesi gelen yazıcılar yoklanır.
             await ForEachTenantAsync(async (tenant, ct) =>
             {
-                // These three steps share one action, so an exception in probing skips recovery
-                // and claiming for that tenant on this pass; ForEachTenantAsync logs it and moves
-                // on to the next tenant.
+                // A printer that fails to load or probe, or a failed notification, is contained
+                // inside the probing step, so recovery and claiming still run. Any other exception
+                // ends this tenant's pass; ForEachTenantAsync logs it and moves on to the next
+                // tenant.
                 await ProbeDownPrintersAsync(tenant, ct).ConfigureAwait(false);
                 await RecoverAsync(ct).ConfigureAwait(false);
                 await ProcessTenantAsync(ct).ConfigureAwait(false);
@@ -164,33 +165,56 @@
         var transitions = new List<PrinterHealthTransition>();
         foreach (var entry in due)
         {
-            var printer = await this.LoadPrinterAsync(entry.PrinterId, ct).ConfigureAwait(false);
+            var transition = await this.ProbeOneAsync(entry.PrinterId, now, ct).ConfigureAwait(false);
+            if (transition is not null)
+            {
+                transitions.Add(transition);
+            }
+        }
+
+        // Transitions are gathered and published in a single call after all due printers are
+        // handled. A printer whose load or probe failed adds none and does not hold back the rest.
+        await this.PublishTransitionsAsync(transitions, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Tek bir yazıcıyı yoklar ve varsa sağlık geçişini döner; hata loglanır, diğer yazıcıları engellemez.</summary>
+    private async Task<PrinterHealthTransition?> ProbeOneAsync(Guid printerId, DateTime now, CancellationToken ct)
+    {
+        try
+        {
+            var printer = await this.LoadPrinterAsync(printerId, ct).ConfigureAwait(false);
             if (printer is null || !printer.IsActive)
             {
                 // Silinmiş/pasif: izlemede tutmanın anlamı yok.
-                var removal = this._health.Forget(entry.PrinterId, now);
-                if (removal is not null)
-                {
-                    transitions.Add(removal);
-                }
-
-                continue;
+                return this._health.Forget(printerId, now);
             }
 
             var reachable = await this._probe.ProbeAsync(printer.Transport, printer.Target, printer.Port, ct).ConfigureAwait(false);
 
             // RecordProbe gets a fresh timestamp instead of now, because the probe call can take
             // time.
-            var transition = this._health.RecordProbe(printer, reachable, DateTime.UtcNow);
-            if (transition is not null)
-            {
-                transitions.Add(transition);
-            }
-        }
-
-        // Transitions are gathered and published in a single call after all due printers are
-        // handled. If a load or probe throws, the transitions gathered so far are not published.
-        await this._notifier.PublishAsync(transitions, ct).ConfigureAwait(false);
+            return this._health.RecordProbe(printer, reachable, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The failure says nothing certain about the printer, so its health state is left
+            // as it was.
+            this._logger.LogError(ex, "Yazıcı {PrinterId} yoklanamadı.", printerId);
+            return null;
+        }
+    }
+
+    /// <summary>Sağlık geçişlerini bildirir; bildirim hatası loglanır, basımı durdurmaz.</summary>
+    private async Task PublishTransitionsAsync(List<PrinterHealthTransition> transitions, CancellationToken ct)
+    {
+        try
+        {
+            await this._notifier.PublishAsync(transitions, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            this._logger.LogError(ex, "{Count} yazıcı sağlık geçişi bildirilemedi.", transitions.Count);
+        }
     }
 
     private async Task ProcessTenantAsync(CancellationToken ct)
@@ -217,18 +241,23 @@
 
         foreach (var job in jobs)
         {
+            var transitions = new List<PrinterHealthTransition>();
             try
             {
-                await this.SendOneAsync(job, ct).ConfigureAwait(false);
+                await this.SendOneAsync(job, transitions, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 this._logger.LogError(ex, "Basım işi {JobId} gönderilemedi.", job.Id);
             }
-        }
-    }
-
-    private async Task SendOneAsync(PrintJob claimed, CancellationToken ct)
+
+            // Published after the save attempt, whether or not it succeeded: the dispatch has
+            // already recorded these transitions and will not report them again.
+            await this.PublishTransitionsAsync(transitions, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SendOneAsync(PrintJob claimed, List<PrinterHealthTransition> transitions, CancellationToken ct)
     {
         // Gönderim dış bir işlem (yazıcıya bağlantı) olduğundan uzun süren DB transaction'ı tutulmaz:
         // hedef yazıcılar ayrı, kısa bir oturumda okunur.
@@ -269,6 +298,8 @@
             new PrintDispatchSettings(options.MaxAttempts, options.FailoverAfterConnectFailures),
             DateTime.UtcNow,
             ct).ConfigureAwait(false);
+        // Handed to the caller before the save, so a failed save cannot lose them.
+        transitions.AddRange(result.Transitions);
         // The state that dispatch left on claimed is written back by loading a fresh row in a new
         // session and copying these fields onto it.
         await SaveResultAsync(claimed.Id, job =>
@@ -288,10 +319,6 @@
         {
             this._logger.LogInformation("Basım işi {JobId} asıl yazıcı {Primary} yerine yedeğe yönlendi.", claimed.Id, assigned.Name);
         }
-
-        // Dispatch transitions are published only after the job state has been saved; if the save
-        // throws, they are not published.
-        await this._notifier.PublishAsync(result.Transitions, ct).ConfigureAwait(false);
     }
 
     /// <summary>Yoklanacak yazıcıyı kısa, salt okunur bir oturumda okur.</summary>
